The options panel lets the user include or leave out the UTF-8 byte order mark but never says what difference it makes. Someone who doesn't know the term can only guess. Explain both choices on the check box itself, for mouse and screen reader users alike, without changing the panel's layout.

The check box carries one line of text, "Include the UTF-8 byte order mark (BOM)", and nothing around it says why anyone would want the mark or want to avoid it. That matters because either choice can go wrong. Without the mark, a program that assumes the system code page may misread accented letters. With it, a tool that doesn't expect the mark may treat it as stray characters at the start of the file. The user needs that trade-off while deciding.

I put the explanation in a tooltip instead of a longer caption or a second label. The box is 305 by 20 pixels, so two sentences won't fit in it, and growing the control would probably force the options form to be laid out again. A tooltip only appears under the mouse, though, so the same wording also goes into the check box's AccessibleDescription, where a screen reader can pick it up. Keeping the text in one constant stops the two from drifting apart.

The explanation runs to four lines, and the standard display time of about five seconds is short for that, so I set AutoPopDelay to 20000 milliseconds. The components field starts as null, so a container has to be created before the tooltip can be registered with it. The control's disposal probably releases that container already, which is worth confirming. The options form calls SetGrid and OptimizeData on this control, and neither call needs to change, since the explanation never touches the checked state.

Take a user who rests the pointer on the box. Today nothing appears, and chkIncludeUTF8BOM.AccessibleDescription is null because nothing here assigns it. Afterwards the four-line explanation appears, and the property holds the same string, starting with "Checked: each file starts with the bytes EF BB BF". A test should construct the control, find the check box by its Name, and verify that the description covers both the checked and unchecked cases and that Text is still the present caption. The tooltip's appearance and timing are best checked by hand.

@@ -15,6 +15,15 @@
 	private GroupBox grpOutputEncoding;
 	private CheckBox chkIncludeUTF8BOM;
 	private Label lblEncoding;
+	private ToolTip tipEncoding;
+
+	// Shown as the tooltip of the check box and read out by screen readers.
+	private const string BomHelpText =
+		"Checked: each file starts with the bytes EF BB BF, so that programs which\r\n" +
+		"would otherwise assume the system code page recognise it as UTF-8.\r\n" +
+		"Unchecked: the files hold only the text. Choose this for tools that\r\n" +
+		"take the mark for stray characters at the start of a file.";
+
 	private System.ComponentModel.IContainer components = null;
 
 	public ctlOutputEncoding()
@@ -33,6 +42,8 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.tipEncoding = new System.Windows.Forms.ToolTip(this.components);
 		this.grpOutputEncoding = new System.Windows.Forms.GroupBox();
 		this.lblEncoding = new System.Windows.Forms.Label();
 		this.chkIncludeUTF8BOM = new System.Windows.Forms.CheckBox();
@@ -66,6 +77,13 @@
 		this.chkIncludeUTF8BOM.Size = new System.Drawing.Size(305, 20);
 		this.chkIncludeUTF8BOM.TabIndex = 1;
 		this.chkIncludeUTF8BOM.Text = "Include the UTF-8 byte order mark (BOM)";
+		this.chkIncludeUTF8BOM.AccessibleDescription = BomHelpText;
+		// 
+		// tipEncoding
+		// 
+		// The default display time is too short for four lines of text.
+		this.tipEncoding.AutoPopDelay = 20000;
+		this.tipEncoding.SetToolTip(this.chkIncludeUTF8BOM, BomHelpText);
 		// 
 		// ctlOutputEncoding
 		//
